The squid lasso always freezes the player's own movement, and the conditions that release that freeze are fixed in code. The player must be more than 2 units from the squid, and the squid's heading can be at most 0.7 sideways. Designers cannot turn the freeze off for a squid that should not hold the player. They also cannot tune how close or how sideways the squid may be before the player is let go, short of editing code. Each squid should get inspector settings for both. The defaults must behave exactly as today. When the freeze is turned off, the squid must leave the player's movement lock alone.

Today the freeze is unconditional. `OnClickInteractionStart` sets `PlayerRig.Instance.LockedMovement = true` on every click. `OnClickInteractionEnd` sets it back to false on every release. In between, `UpdateDragToTarget` releases the lock once four things hold: the squared distance between squid and player exceeds `safetyRadius * safetyRadius`, the squid's velocity has a positive z, and the absolute x of the normalised velocity is under 0.7. The forward-z check must also pass. The radius is a local `float safetyRadius = 2f`, and the 0.7 is a literal in the condition. Neither can be changed per squid, and nothing can skip the freeze entirely.

The gap is that a component whose whole job is to decide when the player may move again hides the values that decide it. A squid prefab that moves faster or slower, or sits closer to the player, would need a code change to get a sensible release distance. A hero squid that should not pin the player at all cannot be set up that way.

I want three serialized fields, each with a tooltip like other Unity components. `_lockPlayerMovement` defaults to true. `_safetyRadius` defaults to 2. `_maxSidewaysHeading` is limited to 0 to 1 with `Range`, because it is compared against one component of a normalised vector, and it defaults to 0.7. These defaults are exactly the current constants, so every existing squid in a scene or prefab keeps today's behaviour with no data migration. I keep the squared comparison and only take the radius from the field. I pass it through `Mathf.Max(0f, ...)` so a negative value typed in the inspector cannot square into a positive threshold and quietly mean "at least this far".

I could instead expose one "unlock distance" and leave the heading check hard-coded. But both numbers feed the same decision, and tuning one without the other is awkward when a squid turns sharply. A ScriptableObject of lasso settings is another option, but it is more than this one component needs. Plain serialized fields match how a MonoBehaviour subclass like this is normally tuned.

The off switch needs care beyond the start method. If `_lockPlayerMovement` is false, `OnClickInteractionStart` must not set the lock. `OnClickInteractionEnd` must then not clear it either. Otherwise, releasing a non-locking squid would wipe out a lock that some other system put on the player. `UpdateDragToTarget` needs the same guard, checking `_lockPlayerMovement && playerRig.LockedMovement`, for the same reason. Without it, a non-locking squid could release a lock it never took whenever the other conditions happen to line up. With the switch on, all three methods run exactly as now, including the unconditional clear on release.

A worked example with the defaults: the player is 1.5 units from the squid. The squared distance is 2.25, which is not greater than 4, so the lock holds, as today. If the designer sets the radius to 1, the threshold becomes 1 and 2.25 passes, so the velocity checks are reached. Now take a squid velocity of (0.6, 0, 0.8). That is already unit length, with x of 0.6. Under the default 0.7 it counts as moving away, as today. With `_maxSidewaysHeading` set to 0.5, the same velocity is too sideways and the player stays frozen.

Comments that state the old constants need mending. The class summary claims the freeze covers the whole lasso unconditionally. The note on squared distances speaks of "a radius of 2" as if it were fixed. I reword both to describe the configurable behaviour and to mention the default. The comment on the release method explains why the clear is unconditional, so it gains a sentence on why the non-locking case leaves the flag alone. Field names stay private, and no public member or callable signature changes. The test that fetches the component through `GetComponent<SquidLassoInteraction>` and adds it by type keeps working unchanged.

Tests should pin down a few things. A freshly added component must still set `LockedMovement` on click start and clear it on end. With `_lockPlayerMovement` false, a click must leave a pre-set `LockedMovement = true` untouched through drag updates and release. A player just inside the default radius must stay locked, and one just outside must unlock once the squid heads away in z. Since the fields are private, tests would probably set them through serialization helpers or reflection. The existing squid tests would need to be checked for which helper they use.

`TrackLockReleased` and `Awake` need no change. Tracking still reports the same label. Whether the lock is ever taken does not affect how the base class measures lock time, though that probably still has to be checked in the base lasso logic.

@@ -3,11 +3,25 @@
 namespace jalmebex.earth
 {
     /// <summary>
-    /// Freezes the player's own movement for the whole lasso, unlocking it only once the squid's
-    /// motion shows the player is out of its path.
+    /// Optionally freezes the player's own movement for the lasso, unlocking it only once the
+    /// squid's motion shows the player is out of its path. The release distance and heading
+    /// tolerance can be tuned per squid.
     /// </summary>
     public class SquidLassoInteraction : LassoInteraction
     {
+        [SerializeField]
+        [Tooltip("Freeze the player's own movement while lassoing this squid until it is clear of the player.")]
+        private bool _lockPlayerMovement = true;
+
+        [SerializeField]
+        [Tooltip("Distance the player must be from the squid before the movement lock can release.")]
+        private float _safetyRadius = 2f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Largest sideways share of the squid's heading that still counts as moving away from the player.")]
+        private float _maxSidewaysHeading = 0.7f;
+
         private SquidMovementControl _movementControl;
         private const string _trackingLabel = "Squid";
 
@@ -21,7 +35,10 @@
         protected override void OnClickInteractionStart()
         {
             // Set before the base start so the lock is already in place on the first drag update.
-            PlayerRig.Instance.LockedMovement = true;
+            if (_lockPlayerMovement)
+            {
+                PlayerRig.Instance.LockedMovement = true;
+            }
 
             base.OnClickInteractionStart();
         }
@@ -30,14 +47,14 @@
         {
             PlayerRig playerRig = PlayerRig.Instance;
             // Once unlocked, the lock stays off for the rest of this lasso; only a new click sets
-            // it again.
-            if (playerRig.LockedMovement)
+            // it again. A squid that does not lock movement never releases a lock set elsewhere.
+            if (_lockPlayerMovement && playerRig.LockedMovement)
             {
                 // If the player is behind the squid and in its "drawing path" then allow the player to move
-                float safetyRadius = 2f;
+                float safetyRadius = Mathf.Max(0f, _safetyRadius);
                 float playerDistanceSqr = (transform.position - playerRig.transform.position).sqrMagnitude;
-                // Squared distances avoid a square root. With a radius of 2, the player must be
-                // more than 2 units away (more than 4 squared).
+                // Squared distances avoid a square root. With the default radius of 2, the player
+                // must be more than 2 units away (more than 4 squared).
                 if (playerDistanceSqr > safetyRadius * safetyRadius)
                 {
                     // The player is behind the squid, check if the squid is going away from the player
@@ -45,7 +62,7 @@
                     if (squidVelocity.z > 0)
                     {
                         // Squid going away from the player, is it also going to the right?
-                        if (Mathf.Abs(squidVelocity.normalized.x) < 0.7f)
+                        if (Mathf.Abs(squidVelocity.normalized.x) < _maxSidewaysHeading)
                         {
                             // Squid going right, is it still drawing?
                             if (transform.forward.z > 0f)
@@ -64,7 +81,12 @@
         protected override void OnClickInteractionEnd()
         {
             // Cleared on every release, including when the squid never released the lock itself.
-            PlayerRig.Instance.LockedMovement = false;
+            // A squid that does not lock movement leaves the flag alone so it cannot clear a lock
+            // set by something else.
+            if (_lockPlayerMovement)
+            {
+                PlayerRig.Instance.LockedMovement = false;
+            }
 
             base.OnClickInteractionEnd();
         }
